Match Properties gives no useful explanation when it fails. If a rectangular duct fitting or duct accessory is picked as a target and the source is a round duct, a pipe or a family instance, the command stops with an empty failure and nothing is applied. The same happens when the copied source element has been deleted or no parameters were copied. Each of these should give a message saying what went wrong.

A pipe/duct mismatch should also say that changes already made to earlier targets in the run are undone. No case that works today should behave differently.

`Execute` wraps everything in a `try` whose `catch (Exception)` returns `Result.Failed` and never sets `message`. Any fault inside the target loop therefore ends the command with a failure that explains nothing. The transaction is disposed without `Commit`, so the earlier targets are rolled back too. The user sees a failed command and an unchanged model, with no hint of the cause. Most of the fixes follow from that one catch, but there are also several specific ways to reach it that this code can recognise and name.

The clearest way in is `ChangeDuctProperties`. It reads the source sizes by position: height from `pa[1]`, and width or round diameter from `pa[0]`. `pa` comes from `GetCopyParameterList`, which depends on the source. A duct with width and height gives [width, height]. A duct with only a diameter gives [diameter]. A pipe gives [diameter]. Anything else gives an empty list.

Take a round duct source with diameter 0.5 and a target that is a rectangular elbow in the duct fitting category. The elbow has "덕트 높이", so `pa[1]` is indexed on a one-element list. That throws `ArgumentOutOfRangeException`, the outer catch returns Failed, and every change is discarded. A family-instance source fails on `pa[1]`, since its list is empty.

I want these cases stopped before any write, with an exception whose text names the parameter that cannot be filled. One option is to wrap each `pa[i]` in a checking accessor. That touches ten lines across `ChangeDuctProperties` and spreads the rule across every call. I would rather put one private static check in the class, `CheckDuctSizeSource`, and call it once at the start of each size-writing path.

The check mirrors the current reads. If the instance has "덕트 높이", the source must supply two positions. If it has "덕트 폭", or the given radius parameter, it must supply one. Elbows pass "덕트 반지름", tees pass "덕트 반지름 1", and dampers and duct accessories pass null because they have no radius case. A cross writes nothing, so it is not checked. Otherwise a cross that merely has "덕트 높이" would start failing where it succeeds today. The same reasoning limits the check to Elbow, Tee and Damper, compared through the `PartType` enum whose names the switch already matches as strings.

When the check fails it throws `InvalidOperationException`. The text names the target parameter and suggests matching a rectangular source to rectangular fittings and a round source to round ones. I keep it as an exception rather than a `MessageBox` plus early return inside `ChangeDuctProperties`. The method returns void, runs inside the per-connector loop, and cannot end the command. A thrown exception already unwinds to the one place that can, just as the index error does now. The result code and the rollback stay the same; only the explanation is new.

For the explanation to reach the user, the outer catch has to use the exception. I change it to `catch (Exception ex)` and set `message` to a short Korean prefix, saying the match failed and nothing was applied, followed by `ex.Message`. Revit reports the message text of a command that returns Failed. That covers the new size exception, and any other unexpected fault also gets at least its own text instead of silence. I rewrite the comment there, which now says `message` is left unset.

The second gap is the source read from `WorkMain`. The existing null and `IsValidObject` checks run against the element just picked. Right after them, `e` is replaced with `wrkMain.CopiedParametersElement` and `param_group` is read from `wrkMain.CopiedParameters`, and neither is checked. If `param_group` is null, the `foreach` over it throws `NullReferenceException`. If the stored element has been deleted, `GetCopyParameterList` and the `Definition` reads on its parameters throw. Both end in the same silent Failed.

I add two checks right after those reads, reusing the two texts the file already shows for these cases, with `MessageBox.Show` and `Result.Failed` as the nearby code does. I deliberately do not fail on a null `CopiedParametersElement` alone. Today a null `e` with a valid list still copies values, because `myElement == e` is simply false and `GetCopyParameterList` adds nothing for null. Making that an error would change a working case. For the same reason I do not reject an empty `param_group`, which today just commits nothing.

Third, the pipe-to-duct and duct-to-pipe messages. Both return from inside the `using` block without `Commit`. As the comment above them says, that discards changes already made to earlier targets. The dialog only says the two cannot be matched, so a user who picked ten targets may think the first nine were updated. I add a second line to both texts saying that every change from this run is cancelled. The return value stays `Result.Succeeded`, because changing it is not part of this task.

Edge cases. The check calls `LookupParameter`, the same name lookup `SetParameterValue` uses, so "has the parameter" means the same thing in both places. It tolerates a null `pa` by treating it as zero entries, although `GetCopyParameterList` never returns null. `ChangeDuctProperties` runs once per connector and once per matching size name, so the check repeats. That is harmless: it reads only and gives the same answer each time. `ChangePipeProperties` already loops over `pa` without indexing, so an empty list is a no-op and it needs nothing. The command class name registered for the ribbon stays `PELROLIN.MatchProp`, and no public signature changes.

Here are the two examples under the new lines. A round duct source of diameter 0.5 with a rectangular elbow target now stops at the check before any size write. The check throws with "덕트 높이" in its text. `message` reads as the failure prefix followed by that explanation, and the transaction is still rolled back. The same source with a round elbow that has only "덕트 반지름" passes, because one position is present, and the radius is written as 0.25 as before. A rectangular source [width, height] on a rectangular tee passes and writes exactly what it writes today.

One weakness stays open: a rectangular source on a round elbow still halves the width into the radius. That is a matching rule, not error handling, so it is left alone.

A test should pin these down. A round-duct or pipe source with a rectangular elbow, tee, damper or duct accessory must return Failed, with a `message` that contains the target parameter name, and no target changed. The same source on a round elbow must still succeed with half the diameter. A cross target must never trip the check. A deleted `WorkMain` source or a null parameter list must show the existing text and return Failed. A duct among pipe-sourced targets must still return Succeeded, show the longer mismatch text, and leave earlier targets untouched.

@@ -129,6 +129,20 @@
                 //WorkMain를 통해 복사한 list<parameter> 불러오고
                 List<Parameter> param_group = wrkMain.CopiedParameters;
 
+                // The checks above looked at the picked element; the element and list stored on
+                // WorkMain are what the copy reads, so they are checked too. Without this a missing
+                // list or a deleted source stops the command later with no explanation.
+                if (param_group == null)
+                {
+                    MessageBox.Show("이 명령을 실행하기 전에 매개변수를 복사해야 합니다.");
+                    return Result.Failed;
+                }
+                if (e != null && !e.IsValidObject)
+                {
+                    MessageBox.Show("복사한 파라미터의 소유자(패밀리요소)가 더이상 유효하지 않습니다.");
+                    return Result.Failed;
+                }
+
                 //두번째, 파라미터를 붙여넣을 엘리멘트 선택
                 string description = "매개변수 값을 붙여넣을 패밀리 선택: ";
                 // A null result ends the command with Succeeded; SelectMultipleElements returns
@@ -194,13 +208,13 @@
                             // Returning here skips Commit, so disposing the transaction at the end
                             // of the using block discards the changes already made to earlier
                             // targets in this run.
-                            System.Windows.Forms.MessageBox.Show("파이프 특성을 덕트에 매치할 수 없습니다.", "오류");
+                            System.Windows.Forms.MessageBox.Show("파이프 특성을 덕트에 매치할 수 없습니다.\n이번 실행에서 다른 요소에 적용된 변경 사항도 모두 취소됩니다.", "오류");
                             return Result.Succeeded;
                         }
                         //덕트에서 파이프 속성 체크
                         if (e is Duct && myElement is Pipe)
                         {
-                            System.Windows.Forms.MessageBox.Show("덕트 특성을 파이프에 매치할 수 없습니다.", "오류");
+                            System.Windows.Forms.MessageBox.Show("덕트 특성을 파이프에 매치할 수 없습니다.\n이번 실행에서 다른 요소에 적용된 변경 사항도 모두 취소됩니다.", "오류");
                             return Result.Succeeded;
                         }
                         //파이프, 덕트 및 부속류 중 트랜지션은 제외
@@ -299,10 +313,12 @@
                     transaction.Commit();
                 }
             }
-            catch (Exception)
-            {
-                // Any exception ends with Failed and leaves message unset; the transaction, if
-                // started and not committed, is rolled back when it is disposed.
+            catch (Exception ex)
+            {
+                // Any exception ends with Failed; its text goes into message so Revit reports why
+                // the command stopped. The transaction, if started and not committed, is rolled
+                // back when it is disposed, so no target keeps a partial change.
+                message = "속성 일치 중 오류가 발생하여 변경 사항이 적용되지 않았습니다: " + ex.Message;
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -538,6 +554,20 @@
                 // instance, and a cross is left unchanged.
                 Parameter eParameter_partType = famInst.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
                 PartType partType_code = (PartType)eParameter_partType.AsInteger();
+                // Elbows, tees and dampers take their sizes from pa by position, so the source is
+                // checked first; a cross writes nothing and needs no check.
+                if (partType_code == PartType.Elbow)
+                {
+                    CheckDuctSizeSource(pa, famInst, "덕트 반지름");
+                }
+                else if (partType_code == PartType.Tee)
+                {
+                    CheckDuctSizeSource(pa, famInst, "덕트 반지름 1");
+                }
+                else if (partType_code == PartType.Damper)
+                {
+                    CheckDuctSizeSource(pa, famInst, null);
+                }
                 switch (partType_code.ToString())
                 {
                     //엘보밴드
@@ -603,7 +633,8 @@
             else if (eTarget.Category.Name.ToString() == "덕트 액세서리")
             {
                 // Duct accessories ignore the part type and take height from pa[1] and width from
-                // pa[0] whenever those parameters exist.
+                // pa[0] whenever those parameters exist, after the source has been checked.
+                CheckDuctSizeSource(pa, famInst, null);
                 if (famInst.LookupParameter("덕트 높이") != null)
                 {
                     SetParameterValue(pa[1], famInst, "덕트 높이", false);
@@ -612,6 +643,39 @@
                 {
                     SetParameterValue(pa[0], famInst, "덕트 폭", false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ChangeDuctProperties reads the source sizes by position from the list built by
+        /// GetCopyParameterList: height from pa[1], width and round diameter from pa[0]. This
+        /// checks, before any write, that the source supplied every position the fitting's own
+        /// size parameters need, and otherwise throws with the name of the parameter that cannot
+        /// be filled, so the failure is reported instead of surfacing as an index error.
+        /// </summary>
+        private static void CheckDuctSizeSource(List<Parameter> pa, FamilyInstance famInst, string radiusParameterName)
+        {
+            int count = pa == null ? 0 : pa.Count;
+            string missing = null;
+
+            if (famInst.LookupParameter("덕트 높이") != null && count < 2)
+            {
+                missing = "덕트 높이";
+            }
+            else if (famInst.LookupParameter("덕트 폭") != null && count < 1)
+            {
+                missing = "덕트 폭";
+            }
+            else if (radiusParameterName != null && famInst.LookupParameter(radiusParameterName) != null && count < 1)
+            {
+                missing = radiusParameterName;
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "기준 요소에 대상 부속의 '" + missing + "' 값으로 복사할 크기 매개변수가 없습니다. " +
+                    "직사각형 부속에는 직사각형 덕트를, 원형 부속에는 원형 덕트를 기준으로 선택하십시오.");
             }
         }
     }
